The state loader control shows nothing while an application runs, yet the form designer still offers settings that only make sense for a visible control: drag and drop, context menu, tab order and tab stop, input method mode, colours, cursor, wait cursor and reading direction. They sit among the few options that matter and suggest an effect they do not have. The Behavior and Appearance groups should offer none of these, and the designer should no longer write them into forms. Code that sets or reads these properties, including existing forms, must keep compiling and get the same values.

The control does its work through a handful of options such as the base directory, the file path and the control range. Everything else a developer sees in the properties window comes from the WinForms Control base class. The section for hidden properties already takes some of that away: Visible, Enabled, Dock, BackgroundImage, Font, Size and Text all carry Browsable(false) together with DesignerSerializationVisibility.Hidden. The intent is clear, but the list stops halfway.

What remains is uneven. BackgroundImage is hidden but BackColor is not. Font is hidden but ForeColor, the colour that font would be drawn in, is not. Enabled is hidden but TabStop and TabIndex are not, although a control that never appears cannot take focus. Nobody redeclares these members, so the attributes of the base class apply, and the base class makes them browsable.

It matters most in the Behavior group. The base class puts AllowDrop, ContextMenuStrip, ImeMode, TabIndex and TabStop there, and the loader's own options use that same category. A developer looking for the switch that loads state on opening has to pick it out from rows about tab order and dragging. Appearance is worse in its own way: with Font, Text and the background image gone, the rows left over are BackColor, ForeColor, Cursor, UseWaitCursor and RightToLeft, none of which can do anything visible here.

So the goal I set is that neither of those two groups carries an inherited row any more. That gives a definite list of ten properties: the five in Behavior and the five in Appearance. I prefer a rule like that to hiding whatever looks odd, because it tells me when the job is finished. Layout settings such as Location, Anchor and the size limits are a separate question. The position of the placeholder in the designer is still something a developer arranges, so I leave that group alone, along with the accessibility and data entries.

For the mechanism I follow what the section already does, which is to redeclare the property and put the two attributes on it. The alternative is to filter the properties centrally in the designer class that serves invisible controls. That might be tidier if several controls need the same list, but it would change what other controls show, and this control already settles its own list by redeclaring. Finishing the list in the same place keeps one way of doing it.

The section shows two ways of handling the setter. Dock, the background image properties and Font ignore every assignment, as the comment above Dock says. Visible, Enabled, Size and Text pass the value to the base. I choose to pass values through for all ten. Today an assignment such as BackColor = Color.Red is stored and reads back as red. If I ignored it, the same line would silently start to read back something else, and hiding a row in a window is no reason for that. The comment above Dock names its four properties explicitly, so it stays true.

Whether I write override or new depends on the base class. AllowDrop, ContextMenuStrip, BackColor, ForeColor, Cursor and RightToLeft are virtual in Control, so they are overridden, and a call through a Control reference arrives at the same base storage. TabIndex, TabStop, UseWaitCursor and ImeMode are not virtual, so they need new, exactly as Visible, Enabled and Size do already. Since the new members only forward to base, a caller that holds a plain Control reference and one that holds the loader type see the same value.

Take TabIndex as an example. A form written by the designer today probably contains an assignment such as TabIndex = 3 for this control. That line compiles now against the inherited member and reads back 3. Afterwards it compiles against the redeclared member, forwards 3 to the base and still reads back 3. The difference is in the designer: now there is a TabIndex row and the value goes into the form; afterwards there is no row, and the value disappears from the form's code the next time the designer saves it.

That last effect deserves a mention, because it is the one thing a developer may notice in a form file. Browsable(false) alone would hide the row but leave the designer writing the value, so a form could carry a colour that nobody can find or reset in the window. With serialization hidden as well, stale values clean themselves up. For an invisible control the loss has no effect on the screen. For TabIndex, the control gets an index from its container when it is added without one, and the other controls keep the indexes that are written for them.

ContextMenuStrip needs a little more thought, because it refers to another component on the form. Once the designer stops writing the assignment, a menu that was attached only to the loader stays on the form as an unused component. That is harmless, since nobody can right-click a control that is not shown, and any code that attaches a menu by hand still works through the forwarding setter.

One point still has to be checked in the designer itself. The placeholder that represents the control at design time is probably painted by the designer class rather than by the control, and it may use BackColor for its background. If it does, it simply follows the inherited colour from now on, which is what a form that never sets the property shows already. It would also be worth opening the tab order view once, to see how it treats a control whose TabIndex is not browsable.

The program registers this type under the State Management heading by its type alone, so that registration is not affected. The HMI side has its own HMIBrowsable and HMIPortProperty attributes for the options it offers. I put neither of them on the ten members, so they gain no new role as ports.

I place each property beside the one it belongs with, since that is how a reader will look for it: the tab settings after Enabled, BackColor ahead of the background image, ForeColor ahead of Font, and the pointer settings after Font. A short comment at the top of the section says that this group forwards its writes, because a reader who meets the ignoring setters further down would otherwise wonder which rule applies. The description at the head of the file gains a sentence on the hidden settings, so the choice is recorded where the control is explained.

A test should ask TypeDescriptor for the properties of the type and check that each of the ten has IsBrowsable false and SerializationVisibility Hidden. A second one should assign a value different from the default to each property, for instance Color.Red to BackColor and 3 to TabIndex, and read it back both directly and through a Control reference. The loader's own options should also be checked as still browsable, so that a later addition to the hidden list cannot take one of them along.

@@ -5,7 +5,8 @@
  * AutoLoadOnOpen is set, and a Closing event saves it when AutoSaveOnClose is set. Writing true to
  * the Load or Save port does the same immediately. The file name is built from BaseDirectory and
  * FilePath by a shared helper, and ControlRange decides whether the parent container limits which
- * controls take part.
+ * controls take part. The inherited Behavior and Appearance settings have no visible effect on a
+ * control that is never shown, so they are kept out of the designer.
  */
 using System;
 using System.ComponentModel;
@@ -223,6 +224,36 @@
 
     #region hidden properties
 
+    /// <summary>
+    /// AllowDrop, ContextMenuStrip and the tab, color, cursor, input method and reading direction
+    /// settings are hidden from the designer only; values set from code still reach the base control.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public override bool AllowDrop
+    {
+      get
+      {
+        return base.AllowDrop;
+      }
+      set
+      {
+        base.AllowDrop = value;
+      }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public override ContextMenuStrip ContextMenuStrip
+    {
+      get
+      {
+        return base.ContextMenuStrip;
+      }
+      set
+      {
+        base.ContextMenuStrip = value;
+      }
+    }
+
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new bool Visible
     {
@@ -248,6 +279,33 @@
         base.Enabled = value;
       }
     }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public new int TabIndex
+    {
+      get
+      {
+        return base.TabIndex;
+      }
+      set
+      {
+        base.TabIndex = value;
+      }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public new bool TabStop
+    {
+      get
+      {
+        return base.TabStop;
+      }
+      set
+      {
+        base.TabStop = value;
+      }
+    }
+
     /// <summary>
     /// Dock, BackgroundImage, BackgroundImageLayout and Font drop every assignment, so these keep
     /// their base values from both code and the designer.
@@ -266,6 +324,19 @@
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public override Color BackColor
+    {
+      get
+      {
+        return base.BackColor;
+      }
+      set
+      {
+        base.BackColor = value;
+      }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Image BackgroundImage
     {
       get
@@ -292,6 +363,19 @@
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public override Color ForeColor
+    {
+      get
+      {
+        return base.ForeColor;
+      }
+      set
+      {
+        base.ForeColor = value;
+      }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Font Font
     {
       get
@@ -304,6 +388,32 @@
       }
     }
 
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public override Cursor Cursor
+    {
+      get
+      {
+        return base.Cursor;
+      }
+      set
+      {
+        base.Cursor = value;
+      }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public new bool UseWaitCursor
+    {
+      get
+      {
+        return base.UseWaitCursor;
+      }
+      set
+      {
+        base.UseWaitCursor = value;
+      }
+    }
+
     /// <summary>
     /// Size is hidden from the designer but still passes writes through to the base control.
     /// </summary>
@@ -319,6 +429,32 @@
         base.Size = value;
       }
     }
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public new ImeMode ImeMode
+    {
+      get
+      {
+        return base.ImeMode;
+      }
+      set
+      {
+        base.ImeMode = value;
+      }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public override RightToLeft RightToLeft
+    {
+      get
+      {
+        return base.RightToLeft;
+      }
+      set
+      {
+        base.RightToLeft = value;
+      }
+    }
+
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override string Text
     {
